The sale rule tests let some mistakes through because inputs always change together or never change. The note validator is only shown one fault at a time, so nothing proves that a note with two faults has both refused. The cut-to-size test always has a seamed edge and a discount, so an edge charged without being asked for would pass. The measured door switches price type and system in the same step, so the two effects cannot be told apart. Please cover these combinations, keeping every expectation that is checked today.

The common weakness in these tests is that their inputs are tied together. Each test asserts a correct figure or property, but several wrong implementations would satisfy the same assertion. I want cases that pull the inputs apart, using only figures that the existing comments already establish, so that no expected value is a guess.

The validator theory takes one fault and one refused property, applies the fault through a switch, and compares the distinct property names with a sequence of one name or none. That says nothing about two faults on the same note. A validator that stopped at its first failing rule would still pass every row, and a person filling in a note would then learn about one missing field per attempt.

The cut-to-size test is a single fact: 120 by 80, seamed edge set, double price, adjustment of -25, with 875 expected as the price and 850 as the total. Since the edge is always requested, a price service that ignored the flag and always charged for the edge would give 875 as well. Since the adjustment is always negative, one that always subtracted its magnitude would give 850 too.

The door theory has two rows: the factory price with system 30 at 1570, and the public price with system 41 at 2105. Both the price type and the system change between them. If the 10 cm allowance were wrongly attached to the public price instead of to system 41, the areas would be 1.71 and 1.9 m² in the same two rows, and both totals would still match.

For the validator I add a second theory with pairs of faults instead of widening the first. The first has a clear shape, including its null row, and forcing a second optional fault and a second optional property into every row would make it harder to read. Both theories need the same base note and the same faults, though, so copying the initializer and the switch is not attractive either. I move that work into RefusedProperties, which builds the note, applies one or two faults and returns the distinct refused names, while Break holds the switch. The switch cases themselves stay as they are.

The three pairs use each of the six named faults exactly once: customer with seller, lines with special priority, and advance with glass fittings. Within a pair the faults set different fields, so neither undoes the other. For the first pair the note has CustomerId null and EmployeeId 0, and the expectation is exactly those two names. I sort both sides before comparing, because the order in which the rules run is not something this test should fix. Any third refused property still makes it fail.

That pair theory rests on one thing I have to confirm when it runs: that the validator goes on to its other rules after one fails. The existing call to Distinct suggests that a result can hold more than one error, so this is probably so. If it turns out otherwise, the test has found a real gap in the rules and its expectation should not be relaxed.

For the cut-to-size line I turn the fact into a theory and keep its present values as the first row. Without the edge, the arithmetic in the comment stops at 564.48 times 1.3, which is 733.82 and rounds up to 735. With the adjustment of -25 the total is 710, and with an adjustment of 0 it is 735. A service that charged the edge regardless would return 875 in these rows and be caught, whereas the single present case accepts it.

The last row turns the pane to 80 by 120 and adds 40 instead of taking something off. The area is still 0.96 m² and the edge still 4 m, so the price stays 875 and the total becomes 915. This pins down that neither dimension has a special role in the price and that the adjustment keeps its sign. I leave quantity at 1 and the price type at double, because the comments give no figures from which other values could be derived safely. The test's name speaks of a line with a seamed edge, which two of the rows no longer have, so I rename it to cover the edge and the adjustment.

For the door I add the two missing combinations. The factory price with system 41 is 859.1 times 1.9 m², or 1632.29; the surcharge of 100 makes 1732.29, which rounds up to 1735. The public price with system 30 is 1055 times 1.71 m², or 1804.05; with the 100 it is 1904.05, which rounds up to 1905. If the allowance followed the price type, the first would come out at 1570 and the second at 2105, so both new rows would fail.

None of these totals lies close to a multiple of 5 before rounding, so small floating-point differences cannot tip a result into the next step. The new numeric parameters for the cut-to-size line are plain integers, which matches the integer literals in the present initializer and assertions. The door theory keeps its signature, because its parameters already allow the missing combinations.

Several comments have to follow. The opening description says that one field is broken per case, which no longer holds once pairs exist. The door's worked arithmetic says that both results round up, which is wrong for four rows, so I restate it with the price per square metre and the area for each system. The cut-to-size comment gains the figure without the edge. Every present row and expected value survives, so the tests only become stricter, and nothing outside them changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind a sale note's totals without going through the note pages. The validator
- * theory starts from a note that passes, breaks one field per case, and expects exactly that
- * property among the errors. The pricing tests first open a price page as administrator. They then
+ * theories start from a note that passes, break it in one or two ways per case, and expect exactly
+ * the matching properties among the errors. The pricing theories vary the extras of a line
+ * separately. They first open a price page as administrator. They then
  * load the glass specs through the list service, so each line can carry a spec taken from that
  * list. Finally the price service writes Price and Total into the line it is given.
  */
@@ -35,14 +36,52 @@
     [InlineData("glass fittings without a delivery type", nameof(Note.DeliveryType))]
     public void The_note_validator_refuses_an_incomplete_note(string? fault, string? refused)
     {
+        // Any extra refused property, or any error on the null row, makes the sequences differ.
+        Assert.Equal(refused is null ? [] : [refused], RefusedProperties(fault));
+    }
+
+    /// <summary>
+    /// Each row breaks the base note in two unrelated ways and expects both properties to be
+    /// refused together, and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("no customer", "no seller", nameof(Note.CustomerId), nameof(Note.EmployeeId))]
+    [InlineData("no lines", "special priority without its payment", nameof(Note.Subtotal), nameof(Note.PriorityPayment))]
+    [InlineData("advance above the total", "glass fittings without a delivery type", nameof(Note.Advance), nameof(Note.DeliveryType))]
+    public void The_note_validator_refuses_both_faults_of_one_note(string first, string second, string firstRefused, string secondRefused)
+    {
+        // Both sides are sorted, because the order in which the rules run is not checked here.
+        string[] refused = [firstRefused, secondRefused];
+        Assert.Equal(refused.OrderBy(i => i), RefusedProperties(first, second).OrderBy(i => i));
+    }
+
+    /// <summary>
+    /// Breaks the base note with the given faults and returns each property the validator refuses.
+    /// </summary>
+    private IEnumerable<string> RefusedProperties(string? fault, string? secondFault = null)
+    {
         // The base note is complete and consistent: subtotal 500 equals total, advance 100 stays
         // within it, and balance 400 is total minus advance. Each case therefore changes only what
-        // its fault names.
+        // its faults name.
         var note = new Note
         {
             Date = DateTime.Today, PaymentType = 2, BranchOffice = 2, Subtotal = 500, Adjustments = 0, Total = 500, Advance = 100,
             Balance = 400, Status = 0, CustomerId = 1, EmployeeId = 1, Priority = (int)PriorityType.Normal, PriorityHour = "10:00"
         };
+        Break(note, fault);
+        Break(note, secondFault);
+
+        var result = new NoteValidator(Services.GetRequiredService<ILocalizer>(), NoteValidatorType.All).Validate(note);
+
+        // Distinct collapses several errors on one property into one name.
+        return result.Errors.Select(i => i.PropertyName).Distinct();
+    }
+
+    /// <summary>
+    /// Applies one named fault to the note; null leaves the note as it is.
+    /// </summary>
+    private static void Break(Note note, string? fault)
+    {
         switch (fault)
         {
             case "no customer": note.CustomerId = null; break;
@@ -58,16 +97,19 @@
             // DeliveryType is never set here, so the fittings flag alone makes it required.
             case "glass fittings without a delivery type": note.HasGlassFittings = true; note.Book = 1; note.DeliveryStatus = 0; break;
         }
-
-        var result = new NoteValidator(Services.GetRequiredService<ILocalizer>(), NoteValidatorType.All).Validate(note);
-
-        // Distinct collapses several errors on one property into one name. Any extra refused
-        // property, or any error on the null row, makes the sequences differ.
-        Assert.Equal(refused is null ? [] : [refused], result.Errors.Select(i => i.PropertyName).Distinct());
     }
 
-    [Fact]
-    public async Task A_cut_to_size_line_at_double_price_with_a_seamed_edge_adds_the_stored_factor_and_edge_price()
+    /// <summary>
+    /// Each row gives the sides of the same pane, whether its edge is seamed, the adjustment, and
+    /// the expected price and total.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 80, true, -25, 875, 850)]
+    [InlineData(120, 80, false, -25, 735, 710)]
+    [InlineData(120, 80, false, 0, 735, 735)]
+    [InlineData(80, 120, true, 40, 875, 915)]
+    public async Task A_cut_to_size_line_at_double_price_adds_the_stored_factor_the_seamed_edge_and_the_adjustment(
+        int width, int height, bool seamedEdge, int adjustments, int price, int total)
     {
         await OpenAsAdministrator("/price/cut-to-size");
         var listService = Services.GetRequiredService<IListService>();
@@ -76,19 +118,20 @@
         await listService.GetGlassSpecs();
         var line = new OrderCutToSize
         {
-            Concept = (int)SaleConcept.CutToSize, LinearMeasure = (int)LinearMeasure.CM, Width = 120, Height = 80, SeamedEdge = true,
-            PriceType = (int)PriceType.PriceDouble, Quantity = 1, Adjustments = -25, GlassSpecs = listService.GlassSpecs!.Single(i => i.Id == 10)
+            Concept = (int)SaleConcept.CutToSize, LinearMeasure = (int)LinearMeasure.CM, Width = width, Height = height, SeamedEdge = seamedEdge,
+            PriceType = (int)PriceType.PriceDouble, Quantity = 1, Adjustments = adjustments, GlassSpecs = listService.GlassSpecs!.Single(i => i.Id == 10)
         };
 
         // GetPrice works on the line in place, so Price and Total are read back from the same
         // object.
         await Services.GetRequiredService<IPriceService>().GetPrice(line);
 
-        // 0.96 m² at 588 is 564.48; double price adds its factor 0.3 (733.82); the seamed edge adds
-        // 4 m of edge at 35 (873.82), rounded up to 875; the adjustment takes 25 off the total.
-        Assert.Equal(875, line.Price);
-        // With quantity 1, the total is the price 875 plus the adjustment of -25, giving 850.
-        Assert.Equal(850, line.Total);
+        // 0.96 m² at 588 is 564.48, whichever way the pane is turned; double price adds its factor
+        // 0.3 (733.82), which rounds up to 735 without an edge; the seamed edge adds 4 m of edge at
+        // 35 (873.82), rounded up to 875. The adjustment stays out of the price.
+        Assert.Equal(price, line.Price);
+        // With quantity 1, the total is the price plus the adjustment, whatever its sign.
+        Assert.Equal(total, line.Total);
     }
 
     /// <summary>
@@ -97,6 +140,8 @@
     /// </summary>
     [Theory]
     [InlineData(PriceTypeNoProcess.Factory, 30, 1570)]
+    [InlineData(PriceTypeNoProcess.Factory, 41, 1735)]
+    [InlineData(PriceTypeNoProcess.Public, 30, 1905)]
     [InlineData(PriceTypeNoProcess.Public, 41, 2105)]
     public async Task A_measured_door_adds_the_thickness_surcharge_and_the_system_allowance(PriceTypeNoProcess priceType, int uid, float total)
     {
@@ -114,9 +159,10 @@
         // GlassSpecs and SystemModel during this call.
         await Services.GetRequiredService<IPriceService>().GetPrice(line);
 
-        // Claro 6 mm, 90 × 190: at the factory price 781 gains 10% at 6 mm (859.1 × 1.71 m² = 1469.06);
-        // system 41 widens the pane by 10 cm (1055 × 1.9 m² = 2004.5); a pane over 0.45 m² adds 100;
-        // both round up to the next 5.
+        // Claro 6 mm, 90 × 190: at the factory price 781 gains 10% at 6 mm, so 859.1 per m²; the
+        // public price is 1055 per m². System 30 leaves the pane at 1.71 m² (1469.06 and 1804.05);
+        // system 41 widens it by 10 cm to 1.9 m² (1632.29 and 2004.5). A pane over 0.45 m² adds 100,
+        // and every total rounds up to the next 5.
         Assert.Equal(total, line.Total);
     }
 }
